The card browser in the collection sorts by a single key, and cards that tie on it always fall back to name order. Someone who sorts by class and then by rarity therefore loses the class order completely, so there is no way to see each rarity arranged by class, or each class arranged by blood price. When a different sort key is picked, ties should follow the sort that was active just before it, in its direction, and only then the name. Flipping the direction of the same key should keep that tie-break. Until another key is picked, the order should stay as today.

The card list is built from one key. The dropdown value divided by two picks class, name, rarity, blood price or type, its remainder picks the direction, and the result is handed to a fixed ThenBy on the name. Whatever was chosen earlier has no influence, because the only thing consulted is the value the dropdown holds at that moment. Rarity and type have few distinct values compared with names, so most of the list is probably decided by the fallback and not by the key the player asked for.

The natural remedy is the one spreadsheets use: sorting by a second column leaves the first one as the order inside ties. It needs no new control, which matters here because the dropdowns are serialized references, and another one would have to be wired up in the scene before it worked. A dropdown for a secondary key would be more explicit, but it would take up toolbar room and need texts of its own. Remembering the previous choice gives the same orders through the control that already exists.

The value-changed event only delivers the new value, so the window has to hold on to the old one. I keep two numbers: the option last seen, and the option that settles ties. The first is read from the dropdown in Awake, so the first change compares against the real starting choice. The second starts at 2, which is name ascending given the pair order of class, name, rarity, blood price, type. With that start the extra ordering repeats the name fallback that exists now, so the list is unchanged until a different key is picked, and no special value for "nothing yet" is needed.

The sort dropdown can no longer share the plain listener with the three filters, since the remembered options must be updated before the cards are drawn. Two listeners on it would work only by registration order, which is fragile. One handler that records the choice and then calls ShowCards is clearer. The filters keep their listener as it is, so narrowing the list never touches the tie-break. Options are put back with SetValueWithoutNotify, so refilling the dropdown texts does not count as a new choice either.

Direction needs care. Options 4 and 5 are rarity ascending and descending, and both divide to 2. If going from 4 to 5 stored 4 as the tie-break, rarity would be breaking ties on rarity, which decides nothing, and the useful class order would be gone. So the tie-break moves only when the halved values differ, while the last seen option is always updated.

Take two cards of equal rarity, Arrow of a class named Ranger and Bolt of a class named Mage, with the dropdown going from 0 to 4. The present lines give Arrow, then Bolt, because the name settles the tie. The new lines remember 0, compare Mage with Ranger, and give Bolt, then Arrow. Going on to 5 reverses the rarities but leaves Bolt ahead of Arrow. Had the sort started at 1, class descending, Arrow would come first, since the remembered direction counts as well.

Only one earlier key is remembered. Going from 0 to 4 and then to 6 sorts by blood price with ties by rarity, and class drops out. A longer history would be possible, but it becomes hard for a player to predict. The name stays as the final fallback, so cards equal on both keys still come out in a steady order. Classless cards keep their empty key and sort ahead of named classes when class is ascending, and after them when it is descending, whether class is the main key or the tie-break.

Since the key choice is now needed twice, it moves into a small helper that takes the option number, with the same five selectors. The comments that promise a single key, or name straight after it, have to change with it. The menu opens the window through Show, whose signature is unaffected. A test should pin the starting order, the 0 to 4 case, the flip to 5 keeping class as the tie-break, a descending tie-break, and a filter change leaving the order alone.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// Main menu browser of the cards, classes and artifacts in AssetLookup. Cards are filtered by
-/// class, rarity and type and sorted by one key in either direction; artifacts are grouped under
+/// class, rarity and type and sorted by one key in either direction, with ties in the order of the
+/// key that was chosen before it; artifacts are grouped under
 /// a header per ArtifactType; whatever the demo leaves out is marked with NotInDemoText. A class
 /// clicked on the Classes tab becomes the "current" class of the class filter.
 /// </summary>
@@ -38,6 +39,14 @@
 
     private CharacterClass currentClass;
     private Action onBack;
+    /// <summary>
+    /// The sort option last seen in sortDropdown, to tell what a change moves away from.
+    /// </summary>
+    private int lastSort;
+    /// <summary>
+    /// The sort option that orders cards equal under the chosen one; name ascending at first.
+    /// </summary>
+    private int tieBreakSort = 2;
 
     void Awake()
     {
@@ -52,8 +61,10 @@
         backButton.GetComponentInChildren<TMP_Text>().SetLocalized(ui.BackButtonText);
         backButton.onClick.AddListener(OnBackClicked);
 
-        foreach (var dropdown in new[] { classFilterDropdown, rarityFilterDropdown, typeFilterDropdown, sortDropdown })
+        foreach (var dropdown in new[] { classFilterDropdown, rarityFilterDropdown, typeFilterDropdown })
             dropdown.onValueChanged.AddListener(_ => ShowCards());
+        lastSort = sortDropdown.value;
+        sortDropdown.onValueChanged.AddListener(OnSortChanged);
     }
 
     /// <summary>
@@ -107,19 +118,21 @@
         dropdown.SetValueWithoutNotify(value);
     }
 
-    /// <summary>
-    /// Shows the collectible, unupgraded cards that pass the filters, in the chosen order (then by
-    /// name); hovering one previews its upgrade.
-    /// </summary>
-    private void ShowCards()
-    {
-        ClearContent();
-        var ui = SharedConfig.Instance.UIStrings;
-        var collectible = AssetLookup.Cards.Where(c => !c.isUncollectible && !c.isUpgraded).ToList();
-        var shown = collectible.Where(PassesFilters);
-
-        // Sort options come in ascending/descending pairs: class, name, rarity, blood price, type.
-        Func<Card, object> key = (sortDropdown.value / 2) switch
+    private void OnSortChanged(int option)
+    {
+        // Flipping the direction of the same key keeps the tie-break.
+        if (option / 2 != lastSort / 2)
+            tieBreakSort = lastSort;
+        lastSort = option;
+        ShowCards();
+    }
+
+    /// <summary>
+    /// Sort options come in ascending/descending pairs: class, name, rarity, blood price, type.
+    /// </summary>
+    private static Func<Card, object> SortKey(int option)
+    {
+        return (option / 2) switch
         {
             0 => c => c.Class == null ? "" : (string)c.Class.Name,
             1 => c => (string)c.Name,
@@ -127,8 +140,24 @@
             3 => c => c.BloodPrice,
             _ => c => c.Type,
         };
-        var sorted = (sortDropdown.value % 2 == 0 ? shown.OrderBy(key) : shown.OrderByDescending(key))
-            .ThenBy(c => (string)c.Name).ToList();
+    }
+
+    /// <summary>
+    /// Shows the collectible, unupgraded cards that pass the filters, in the chosen order (then in
+    /// the one chosen before it, then by name); hovering one previews its upgrade.
+    /// </summary>
+    private void ShowCards()
+    {
+        ClearContent();
+        var ui = SharedConfig.Instance.UIStrings;
+        var collectible = AssetLookup.Cards.Where(c => !c.isUncollectible && !c.isUpgraded).ToList();
+        var shown = collectible.Where(PassesFilters);
+
+        var key = SortKey(sortDropdown.value);
+        var tieKey = SortKey(tieBreakSort);
+        var ordered = sortDropdown.value % 2 == 0 ? shown.OrderBy(key) : shown.OrderByDescending(key);
+        ordered = tieBreakSort % 2 == 0 ? ordered.ThenBy(tieKey) : ordered.ThenByDescending(tieKey);
+        var sorted = ordered.ThenBy(c => (string)c.Name).ToList();
 
         foreach (var card in sorted)
         {
